The level-up event handling is hard to read at the point that matters most: when the check for a waiting level may run. A private checkWaitingLevel and the LevelsCommands method CheckWaitingLevel differ only in the case of one letter, yet one is conditional and the other is not. The condition sits in a method called IsValid, which does not say what is valid, and two handlers exist only to ignore their arguments. Please make the conditional and unconditional checks plainly distinguishable and the blocking conditions easy to read, with behaviour unchanged.

There are two ways to ask for a waiting level here. The direct one is levelsCommands.CheckWaitingLevel(), which onResourceReceived calls straight after CheckXp(). The other is the private checkWaitingLevel(), which calls the same command only if IsValid() returns true. At a call site the only visible difference is a receiver and a capital letter, so it is easy to pick the wrong one or to read one as the other.

The name IsValid makes this worse. It answers whether the check may run at this moment, which has nothing to do with the validity of an object. Its body is one line that joins two negated terms and one plain term: no drop-plus, default mode, no open window. To learn why a level did not come up, a reader has to turn that expression around in their head, because the useful question is what blocks the check, not what permits it.

Then there are onGameModeChanged and proccessItemDelta. Each takes the arguments its signal delivers, ignores them all and calls checkWaitingLevel(). They add a hop between the subscription and the action, and the second one carries a misspelled name as well. Someone following a mode change has to go through the handler and the wrapper before reaching the condition.

I want one clearly named gate, so I rename the conditional method to checkWaitingLevelIfIdle and let it hold the conditions itself. Each blocker becomes its own early return: a pending drop-plus, a mode that is not the default, an open window. When none of them applies, the method ends with the command. IsValid then has no job left and goes away.

Simply renaming IsValid would be smaller, but it would keep the inverted one-liner and the near-identical pair of names, which are the real trouble. Moving the conditions into the command itself would be worse, since the first resource receipt calls the command without any condition today and would suddenly be subject to one. That is a change in behaviour, and none is wanted.

For the two argument-dropping handlers I subscribe a lambda directly. The mode signal gets one taking a GameModeId, and the view-delta signal gets one taking three ints, both calling the gate. I spell out the parameter types so that the shape of each signal stays as readable as it was in the method signatures. The usual objection to lambdas is that they are awkward to unsubscribe later, but these subscriptions are made with add and the code never detaches them, so nothing is lost.

The order of evaluation has to survive. The present && chain asks HasDropPlus() first, reads IsDefault only if there is no drop-plus, and reads HasOpenedWindow only if the mode is the default one. Three consecutive early returns in that same order ask the same questions and stop at the same points. If any of those members does more than return a flag, which I doubt, it is still touched in exactly the same situations.

Two states show the equivalence. With HasDropPlus() false, IsDefault true and HasOpenedWindow false, the present expression evaluates to true and the command runs; in the new form all three returns are passed over and the command runs. With HasDropPlus() false, IsDefault true and HasOpenedWindow true, the present expression is false and nothing happens; in the new form the third test returns before the command is reached.

The window-close handler needs the new name in its onFrame.addOnce call, and I use the occasion to give it the same early-return shape. Today the level-up window takes the first branch and the else keeps it out of the tag test. I replace the else with an explicit return after AcceptLevel. For a level-up window with Data holding 5 that also carries the tag "window", both forms call AcceptLevel(5) and schedule nothing. For any other window with that tag, both queue the gated check through the global timer. The return is therefore essential, and a short comment there says why.

Timing stays as it is too. The close handler still passes a method to addOnce, so the conditions are examined when the timer fires and not while the window is closing. That matters because HasOpenedWindow may probably still be true during the close itself. The unconditional call in onResourceReceived also stays where it is, between CheckXp() and the view-delta subscription, and gets a comment saying that it is not gated, so that nobody later routes it through the gate for the sake of tidiness.

The comment at the top describes the rule without saying where it lives, so I have it name the gate and mention that the first receipt skips it. The gate's own summary adds something the code only implies: a blocked call is dropped and not remembered, and the next triggering event simply tries again. From outside nothing moves. The start-up code creates the control with no arguments and calls Init(), and everything I rename or fold away is private.

A test should pin the gate with stubbed collaborators: the command runs when nothing blocks, and each of the three blockers alone suppresses it, whether the trigger is a mode change or a view delta. It should also confirm that the first resource receipt runs the command even with a window open, and that closing a level-up window tagged "window" accepts the level without queuing a frame callback. All of these should hold equally before and after the rewrite, which makes them a fair check that only the wording of the code has changed.

@@ -1,9 +1,10 @@
 /*
  * Connects the level-up flow to app, resource, game-mode and window events once INIT_APP_COMPLETE
  * fires. XP deltas run the XP check. The first resource receipt runs both checks and starts
- * watching view deltas. Mode changes, view deltas and closing a window tagged "window" re-run the
- * pending-level check only when no drop-plus is pending, the default mode is active and no window
- * is open. Closing the level-up window accepts its level.
+ * watching view deltas. Mode changes, view deltas and closing a window tagged "window" go through
+ * checkWaitingLevelIfIdle, which re-runs the pending-level check only when no drop-plus is
+ * pending, the default mode is active and no window is open. The check on the first resource
+ * receipt skips that gate. Closing the level-up window accepts its level.
  */
 using System;
 using Glib.utils.commands;
@@ -66,7 +67,7 @@
 
 		void onAppInit() {
 			resourceSignals.RESOURCE_RECEIVED.addOnce( onResourceReceived );
-			GameModeSignals.GameModeChange.add(onGameModeChanged);
+			GameModeSignals.GameModeChange.add((GameModeId mode) => checkWaitingLevelIfIdle());
 			resourceSignals.PROCESS_ITEM_DELTA.add(onProcessItem);
 			GuiSignals.UIRootRealClose.add( onWindowClose );
 		}
@@ -75,10 +76,15 @@
 			if ( obj.AssetLinkKey == AssetLinkKeys.WindowLevelUp ) {
 				// Data must hold a boxed Int32; CmdCheckLevelUp stores the waiting level there.
 				this.LevelsCommands.AcceptLevel((Int32)obj.Data);
-			} else if ( obj.HasTag( "window" ) ) {
+				// Accepting the level is all this close does, even if the window is also tagged
+				// "window".
+				return;
+			}
+
+			if ( obj.HasTag( "window" ) ) {
 				// Runs on the next frame through the global timer rather than inside this close
 				// handler.
-				GlobalTimer.onFrame.addOnce( checkWaitingLevel );
+				GlobalTimer.onFrame.addOnce( checkWaitingLevelIfIdle );
 			}
 		}
 
@@ -88,28 +94,32 @@
 			}
 		}
 		
-		void onGameModeChanged(GameModeId mode) {
-			checkWaitingLevel();
-		}
+		/// <summary>
+		/// Re-runs the pending-level check unless something blocks it: a pending drop-plus, a game
+		/// mode other than the default one, or an open window. A blocked call is dropped, not
+		/// queued; the next mode change, view delta or window close tries again.
+		/// </summary>
+		void checkWaitingLevelIfIdle() {
+			if ( dropProxy.HasDropPlus() ) {
+				return;
+			}
 
-		void checkWaitingLevel() {
-			if ( IsValid() ) {
-				levelsCommands.CheckWaitingLevel();
+			if ( !GameModeManager.IsDefault ) {
+				return;
 			}
+
+			if ( UIRootMngProxy.HasOpenedWindow ) {
+				return;
+			}
+
+			levelsCommands.CheckWaitingLevel();
 		}
 
 		void onResourceReceived() {
 			levelsCommands.CheckXp();
+			// Not gated: the first receipt runs this check whatever the drop, mode or window state.
 			levelsCommands.CheckWaitingLevel();
-			resourceSignals.PROCESS_ITEM_VIEW_DELTA.add(proccessItemDelta);
-		}
-
-		void proccessItemDelta(int type, int id, int count) {
-			checkWaitingLevel();
-		}
-		
-		bool IsValid() {
-			return !dropProxy.HasDropPlus() && GameModeManager.IsDefault && !UIRootMngProxy.HasOpenedWindow;
+			resourceSignals.PROCESS_ITEM_VIEW_DELTA.add((int type, int id, int count) => checkWaitingLevelIfIdle());
 		}
 	}
 }
